The note's text box height can be set to anything. A value of zero, a negative number or a huge number typed into the settings panel is stored as it is. A bad value already in the registry is handed straight to the control on start-up, which can leave the note unusable.

Applying a new height is also unreliable: the change is ignored whenever the control's overall height happens to equal the stored text height. The text height should always be picked up on Apply, kept within sensible limits both when read and when applied, and any correction should show in the settings.

Today `ReadRegistry` reads `height` with `registry.ReadRegistryInteger("height", height)` and keeps whatever integer comes back. The only fallback is the default of 150 when nothing has been saved. On the settings side, `ResetHeight` checks `wpf.Height != height` and then copies `wpf.TextHeight` into `height` and calls `WriteRegistry`. Neither path checks the number itself.

The condition in `ResetHeight` has a second flaw. It compares the control's `Height` with the stored text height, but the value it then takes is `TextHeight`. These are two different properties. `Height` is the control's overall height, while `TextHeight` is what `PopulateWPF` fills from `height`.

Take the state just after start-up with defaults: `height` is 150. Suppose the user enters 200 as the text height while the control's `Height` happens to be 150. The condition is false, `height` stays 150, and the setting is silently lost. In the opposite case the condition is true even when nothing changed, and `WriteRegistry` runs for no reason.

I want one rule that both entry points share: a text height is limited to a minimum and a maximum. I'll add two private constants, 50 and 1000, and a small private helper that pulls a value to the nearest limit. The default of 150 sits inside that range, so fresh installs behave exactly as before.

`ReadRegistry` passes the read value through the helper. A stored -5 therefore becomes 50 before `PopulateWPF` hands it to the control. I considered clamping only in `PopulateWPF`. That would leave the field and the next `WriteRegistry` carrying the bad value, so clamping at the point of reading keeps `height` valid everywhere.

`ResetHeight` now works on the clamped `TextHeight` alone. It computes the clamped value first. If that differs from what the control holds, it writes the clamped value back into `wpf.TextHeight`, so the settings panel shows the number that actually took effect. It also adds one line through `AppendLineToLog` to record the correction. Then, if the clamped value differs from `height`, it stores it and saves, just as today.

Dropping the `wpf.Height` comparison is deliberate and necessary. Clamping is pointless if the new value is never taken because of an unrelated property. The comparison against `height` also still skips the save when nothing changed.

`OnApply` needs no change. It still calls `ResetFrequency`, then `ResetHeight`, hides the settings and calls `WriteRegistry`. Its comment about `ResetHeight` possibly saving once already stays true. `WriteRegistry` itself is untouched, and the registry keys and their types stay the same, so existing saved data keeps loading.

Some examples with their values. The user enters 20 while `height` is 150 and the control's `Height` is, say, 300. Today `height` becomes 20 and 20 is saved. With the new lines, the control is set back to 50, a log line notes the correction, and 50 is stored. If the user enters 200 while the control's `Height` is 150 and `height` is 150, today nothing happens. With the new lines, 200 is stored. Entering 150 when `height` is already 150 causes no write from `ResetHeight`.

Edge cases are the exact limits: 50 and 1000 pass unchanged, while 49 and 1001 move to 50 and 1000. The clamping only reads integers, so there is no rounding to worry about. `TextHeight` is probably an int, given that `PopulateWPF` assigns the int `height` to it and `ResetHeight` assigns it back.

A test should cover four things. A registry value below, inside and above the range is read as 50, unchanged and 1000 respectively. Applying an out-of-range `TextHeight` updates both the control and the stored value. Applying a new in-range value is stored regardless of the control's `Height`. Applying an unchanged value leaves the stored height untouched. The caller that creates a widget and calls `WriteRegistry` directly still compiles and behaves the same. The only difference it can see is that an out-of-range stored height is written back already clamped.

@@ -23,6 +23,16 @@
         /// Default height of the text box, used until a saved value is read.
         /// </summary>
         private int height = 150;
+
+        /// <summary>
+        /// Smallest text box height accepted from the registry or the settings panel.
+        /// </summary>
+        private const int MinimumHeight = 50;
+
+        /// <summary>
+        /// Largest text box height accepted from the registry or the settings panel.
+        /// </summary>
+        private const int MaximumHeight = 1000;
 
         /// <summary>
         /// Constructor
@@ -64,11 +74,12 @@
         }
 
         /// <summary>
-        /// When no value has been saved, the defaults "Enter Text" and 150 are kept.
+        /// When no value has been saved, the defaults "Enter Text" and 150 are kept. A saved height
+        /// outside MinimumHeight..MaximumHeight is pulled to the nearest limit.
         /// </summary>
         protected override void ReadRegistry()
         {
-            height = registry.ReadRegistryInteger("height", height);
+            height = ClampHeight(registry.ReadRegistryInteger("height", height));
             notes = registry.ReadRegistryString("notes", notes);
             
             // static
@@ -131,17 +142,38 @@
         }
 
         /// <summary>
-        /// When the control's Height differs from the stored height, the stored height takes the
-        /// control's TextHeight and is saved; when Height is 150 and the stored height is 150,
-        /// nothing changes.
+        /// Takes the control's TextHeight, kept within MinimumHeight..MaximumHeight, and saves it
+        /// when it differs from the stored height. A corrected value is shown back in the control.
         /// </summary>
         private void ResetHeight()
         {
-            if (wpf.Height != height)
+            int newheight = ClampHeight(wpf.TextHeight);
+            if (newheight != wpf.TextHeight)
             {
-                height = wpf.TextHeight;
+                wpf.TextHeight = newheight;
+                AppendLineToLog("Text height limited to " + newheight);
+            }
+            if (newheight != height)
+            {
+                height = newheight;
                 WriteRegistry();
             }
+        }
+
+        /// <summary>
+        /// Limits a text box height to MinimumHeight..MaximumHeight.
+        /// </summary>
+        private int ClampHeight(int value)
+        {
+            if (value < MinimumHeight)
+            {
+                return MinimumHeight;
+            }
+            if (value > MaximumHeight)
+            {
+                return MaximumHeight;
+            }
+            return value;
         }
 
         /// <summary>
